The option tests only ever turn sound off. Nothing checks that turning sound back on in the option popup is saved too, or that it survives the next start. A popup that wrote the file only when sound went off, or a loader that could read "False" but not "True", would pass every current test. I want a case that toggles sound off and on again, expects the saved option file and the popup to agree that sound is on, and confirms that after a simulated restart the popup opens at full volume and shows sound as on.

Both J5 option tests go in one direction. The first clicks `GameSetting/Sound` once, checks that the option file holds `"sound":"False"`, restarts, and expects `OpenOptionPopup` to return 0 and the listing to show `Sound [off]`. The second starts from an empty `{}` file, turns sound off once, restarts and expects the same 0 and `[off]`. The only checks of `[on]` and volume 1 cover the default state, before anything has been clicked or saved.

That leaves the other half of the toggle untested. If the popup saved only when sound became false, or if the loader treated any stored `sound` value as off, these tests would not notice. Take a run where the user clicks Sound twice. Today no test does this, so nothing records what the file should end up holding. With the new case, the second click must leave the popup showing `Sound [on]`, and the file must contain `"sound":"True"` with no `"sound":"False"` left. After the restart, `OpenOptionPopup` must return 1, not 0.

Every test that restarts repeats the same three calls: `NetworkMain.ReleaseInstance()`, `Host.Reset()` and `EnterLobby()`. The first test also carries a comment explaining that the first two stand for a restart. A third copy in the new case would be one too many, so I am moving the three calls into a small instance method next to `OpenOptionPopup` and putting the existing comment on it. `EnterLobby` comes from the `GameTest` base and is probably an instance member, so the helper is not static, unlike `OpenOptionPopup`. Both existing tests then call the helper in place of the three lines, so their behaviour does not change.

I considered pushing this check into the existing second test by adding an extra click before its restart. That would turn a test about falling back from a version-less file into a test about toggling, and its final `[off]` assertion would have to flip. Loosening or repurposing an existing check is not what I want, so the on-again path gets its own `[Fact]`.

The new test starts the way the first J5 test does. It deletes `OptionFile` so it begins from defaults, then enters the lobby, opens the popup and switches to the `tabGameSetting` tab. After the first click it asserts `Sound [off]` in `Program.Show()`. That checks the toggle shows its state immediately, not only after a restart as the existing tests show it. The second click must bring back `[on]`, and the file text is read once and checked for the `"True"` string and the absence of `"False"`. This follows the existing test, which notes that the flag is stored as the string form of the bool. Clicking `Base/spFade` closes the popup before the restart, as the first test does.

After the restart, the strongest signal the existing tests use is the volume of the `sound_popup_open_close` clip returned by `OpenOptionPopup`. I assert 1 there, then reopen the settings tab and assert `Sound [on]`. I am not reading `OptionMgr.PTR._bActiveSound` after the restart, because whether `EnterLobby` reloads the manager from the file is something I would be inferring. The popup volume and the listing both pass through whatever the lobby actually loaded.

On edge cases: the test must not leave a file behind that changes later tests, so it deletes `OptionFile` at the end, as the other option tests do. It never touches the stage sound file or `BgmVolume`, so no extra cleanup is needed. If the first click did not flip the listing, the `[off]` assertion would fail early with a clear message rather than later at the volume check.

The header comment already describes the option tests as checking that sound choices persist across a restart, so it remains accurate. The only comment whose position changes is the restart explanation, which moves from the first test onto the helper, where it describes exactly what the helper does.

@@ -114,6 +114,15 @@
 			return SoundSpeaker.Inst.GetComponents<AudioSource>().First(a => a.clip.name == "sound_popup_open_close").volume;
 		}
 
+		// Releasing the network instance and resetting the host stand for a restart before
+		// EnterLobby loads again.
+		void Restart()
+		{
+			NetworkMain.ReleaseInstance();
+			Host.Reset();
+			EnterLobby();
+		}
+
 		[Fact]
 		public void J5_OptionPopupSavesTheSoundChoiceAndTheSavedOptionsHoldOnTheNextStart()
 		{
@@ -138,11 +147,7 @@
 			OptionMgr.PTR.eLanguage = Language.English;
 			OptionMgr.PTR.Save();
 			JsonLoader.SetSoundOption(false, true);
-			// Releasing the network instance and resetting the host stand for a restart before
-			// EnterLobby loads again.
-			NetworkMain.ReleaseInstance();
-			Host.Reset();
-			EnterLobby();
+			Restart();
 			Assert.Equal("Gold", Localize.Get("txt_gold"));
 			Assert.Equal(0f, SoundMgr.PTR.BgmVolume);
 			// 0 because the sound choice saved from the popup is off.
@@ -177,14 +182,39 @@
 			Assert.Equal(1f, OpenOptionPopup());
 			Program.Command("click " + OPTION + "Tabs/tabGameSetting");
 			Program.Command("click " + OPTION + "GameSetting/Sound");
-			NetworkMain.ReleaseInstance();
-			Host.Reset();
-			EnterLobby();
+			Restart();
 			// 0 shows the sound choice was saved even though the test began from an empty file.
 			Assert.Equal(0f, OpenOptionPopup());
 			Program.Command("click " + OPTION + "Tabs/tabGameSetting");
 			Assert.Contains(OPTION + "GameSetting/Sound [off]", Program.Show());
 			File.Delete(OptionFile);
 		}
+
+		[Fact]
+		public void J5_SoundTurnedBackOnInThePopupIsSavedAndHoldsOnTheNextStart()
+		{
+			// Sound off and then on again in the same popup: the listing follows each click and the
+			// file ends on the string "True".
+			File.Delete(OptionFile);
+			EnterLobby();
+			Assert.Equal(1f, OpenOptionPopup());
+			Program.Command("click " + OPTION + "Tabs/tabGameSetting");
+			Program.Command("click " + OPTION + "GameSetting/Sound");
+			Assert.Contains(OPTION + "GameSetting/Sound [off]", Program.Show());
+			Program.Command("click " + OPTION + "GameSetting/Sound");
+			Assert.Contains(OPTION + "GameSetting/Sound [on]", Program.Show());
+			string saved = File.ReadAllText(OptionFile);
+			Assert.Contains("\"sound\":\"True\"", saved);
+			Assert.DoesNotContain("\"sound\":\"False\"", saved);
+			Program.Command("click " + OPTION + "Base/spFade");
+
+			// 1 after the restart shows the choice to turn sound back on was saved, not only the
+			// choice to turn it off.
+			Restart();
+			Assert.Equal(1f, OpenOptionPopup());
+			Program.Command("click " + OPTION + "Tabs/tabGameSetting");
+			Assert.Contains(OPTION + "GameSetting/Sound [on]", Program.Show());
+			File.Delete(OptionFile);
+		}
 	}
 }
